Every bottom sheet built on this base can always be closed by the user, by swiping it down, tapping outside it or pressing back. That is wrong for sheets that must not be abandoned halfway, such as a step that is saving or a confirmation that needs an answer. A subclass cannot even set this up itself, because the base forces the sheet back to hideable and draggable every time it resumes. Sheets need to be able to opt out of user dismissal, both by default and while they are open, while existing sheets keep behaving exactly as they do now.

Today OnResume takes the behavior of the sheet container through BottomSheetBehavior.From((View)View.Parent), expands it, sets the peek height and SkipCollapsed, and then sets Draggable and Hideable to true without condition. OnCreateDialog only changes the soft input mode, and OnCreate only applies the theme. Nothing in the base ever touches the dialog's cancelable flags, so the defaults apply: back press cancels and a tap outside cancels.

So there are two gaps. There is no switch a subclass could flip. And if a subclass reached for the dialog or the behavior by itself, say in its own OnCreate or OnCreateView, OnResume would still run afterwards and set Hideable and Draggable back to true. The behavior of the Material dialog also ties hideable to cancelable, so the two have to be driven from one place or they drift apart. That makes the base class the right owner of this setting, not each sheet.

I want one piece of state, a private _dismissAllowed, that drives every way out: Cancelable on the fragment for the back button, SetCanceledOnTouchOutside on the dialog for taps on the scrim, and Draggable plus Hideable on the behavior for swipes. The default comes from a protected virtual AllowDismiss that is true, in the same style as BottomSheetHeight, so a sheet that must never be swiped away just overrides it. For the case where a sheet blocks dismissal only while something is in flight, a public SetDismissAllowed(bool) updates the state at runtime.

OnCreate copies AllowDismiss into _dismissAllowed after SetStyle and sets Cancelable from it. OnCreateDialog runs after OnCreate, so it can call SetCanceledOnTouchOutside(_dismissAllowed) on the dialog it just built. OnResume keeps expanding the sheet, setting the peek height and SkipCollapsed, but hands the last two settings to a small private ApplyDismissState(behavior) that sets Draggable and Hideable to _dismissAllowed. The comment there about hiding going straight from expanded to hidden only holds while dismissal is allowed, so I reword it.

The order in SetDismissAllowed matters. Dialog.SetCanceledOnTouchOutside(true) also makes a dialog cancelable, so I set Cancelable first and the touch-outside flag second. With true both end up true, and with false both end up false. The behavior can only be reached once the view sits in the sheet container, so the method checks View?.Parent is View sheet and skips that part otherwise. OnResume applies the stored value when the sheet opens, so a call made after OnCreate but before the sheet opens is not lost. Dialog is null-checked the same way for calls made before OnCreateDialog has run.

I considered just dropping the two hard-coded lines and letting subclasses configure the behavior on their own. That spreads the same three-way bookkeeping across many sheets, and every one would have to repeat the cancelable ordering correctly. A dedicated virtual with a runtime setter keeps it in one place and matches how BottomSheetHeight is already offered.

For an existing sheet nothing changes. AllowDismiss is true, so Cancelable is true, a tap outside cancels, and OnResume still ends with Draggable true and Hideable true, as before. For a sheet that overrides AllowDismiss to false, OnCreate sets Cancelable false, the dialog ignores taps outside, and OnResume leaves the expanded sheet with Draggable false and Hideable false, so back, tap and swipe all do nothing. Calling Dismiss from code still closes it. A sheet that calls SetDismissAllowed(false) before a save and SetDismissAllowed(true) after it flips all three at once while it stays open. One edge case stays open: after the fragment is recreated, OnCreate resets the state to AllowDismiss, so a runtime change does not survive recreation. That is acceptable for a temporary block.

A test should pin down three things. A default sheet stays cancelable, draggable and hideable after resume. A sheet with AllowDismiss overridden to false is none of these after resume. SetDismissAllowed called before the view is attached does not throw, and its value shows up once the sheet resumes.

@@ -38,6 +38,14 @@
         /// overrides it.
         /// </summary>
         protected virtual float BottomSheetHeight { get; } = 0.7f;
+        /// <summary>
+        /// Whether the sheet starts out closable by the user through a swipe down, a tap outside or
+        /// the back button. It is true unless a subclass overrides it; SetDismissAllowed changes it
+        /// while the sheet is open.
+        /// </summary>
+        protected virtual bool AllowDismiss { get; } = true;
+
+        private bool _dismissAllowed = true;
 
         private IMvxInteraction<ToastInteraction> _interaction;
         private IMvxInteraction<ConfirmationInteraction> _confirmationInteraction;
@@ -82,6 +90,8 @@
             // The theme has to be set before OnCreateDialog builds the dialog, which is why it is
             // set here.
             SetStyle(DialogFragment.StyleNormal, Resource.Style.CustomBottomSheetDialogTheme);
+            _dismissAllowed = AllowDismiss;
+            Cancelable = _dismissAllowed;
         }
 
         public override void OnResume()
@@ -94,11 +104,11 @@
             var bottomSheetBehavior = BottomSheetBehavior.From((View)View.Parent);
             bottomSheetBehavior.State = BottomSheetBehavior.StateExpanded;
             // Peek height is 88% of the screen, e.g. 1760 px on a 2000 px screen. With
-            // SkipCollapsed set, hiding goes straight from expanded to hidden.
+            // SkipCollapsed set, hiding, when dismissal is allowed, goes straight from expanded
+            // to hidden.
             bottomSheetBehavior.PeekHeight = (int)(Activity.Resources.DisplayMetrics.HeightPixels * 0.88);
             bottomSheetBehavior.SkipCollapsed = true;
-            bottomSheetBehavior.Draggable = true;
-            bottomSheetBehavior.Hideable = true;
+            ApplyDismissState(bottomSheetBehavior);
         }		
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -121,7 +131,31 @@
             // AdjustResize shrinks the window when the keyboard opens, so inputs inside the sheet
             // stay visible.
             dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            dialog.SetCanceledOnTouchOutside(_dismissAllowed);
             return dialog;
+        }
+
+        /// <summary>
+        /// Allows or blocks closing the sheet by swipe, tap outside and back button while it is open,
+        /// for example while a request is running. Dismiss from code still closes it.
+        /// </summary>
+        public void SetDismissAllowed(bool allowed)
+        {
+            _dismissAllowed = allowed;
+            // Cancelable goes first, because allowing a tap outside also makes a dialog cancelable.
+            Cancelable = allowed;
+            Dialog?.SetCanceledOnTouchOutside(allowed);
+
+            // Before the view sits in the sheet container there is no behavior to update yet;
+            // OnResume applies the stored value then.
+            if (View?.Parent is View sheet)
+                ApplyDismissState(BottomSheetBehavior.From(sheet));
+        }
+
+        private void ApplyDismissState(BottomSheetBehavior behavior)
+        {
+            behavior.Draggable = _dismissAllowed;
+            behavior.Hideable = _dismissAllowed;
         }
         /// <summary>
         /// Click handler that subclasses attach to their next buttons. It only hides the keyboard,
